The label wrapper raises a mouse-move event for every move callback it gets from the control, even when the buttons, shift state and position are exactly those of the move before. Handlers in the designer then do their hit testing or repainting again although nothing has changed. A move that repeats the last one raised should no longer reach handlers. Any real difference must still get through, and the first move after a press, a release, a drop on the label or the end of a drag must always be delivered. All other events stay as they are.

MouseMove today does two things: it wraps button, shift, x and y in an event-args object and raises that through the parent. It makes no comparison with what came before, so the number of events handlers see is exactly the number of callbacks the control makes. The header comment says as much when it states that mouse callbacks only forward their data.

That matters because a mouse-move message on Windows is not proof of movement. The system can send one when a window opens, closes or changes under a pointer that is standing still. The control probably passes such messages on as they come, though I infer that and do not find it stated. In a form designer the move handler is a likely place for hit testing, cursor changes or repainting, and a repaint can itself provoke another move at the same spot.

The multicaster is the right place to stop this, because it is the one point every move passes through before it fans out to handlers. If each handler had to compare positions for itself, every one of them would need its own memory of the last move. As far as I know the wrapper keeps one multicaster and constructs it with itself, so state held here belongs to a single label and cannot mix up two of them.

So I keep the data of the last raised move in four plain fields, plus a flag saying whether they hold anything. A move is a repeat only when the flag is set and all four values are equal. Comparing the position alone would be wrong: a move at the same point with another button or shift state is news to a handler that tracks selection or dragging, and it has to be delivered.

Take MouseMove(0, 0, 40, 12) arriving twice in a row. Under the present lines both calls build an event object and both raise it, so a handler runs twice with identical data. Under the new lines the first call finds the flag unset, stores the values and raises the event. The second finds all four values equal and returns before any event object is created. A following MouseMove(0, 0, 41, 12) differs in x and is raised as before.

Pure comparison would go too far in one situation. Suppose MouseMove(0, 0, 40, 12) is followed by MouseDown(1, 0, 40, 12), MouseUp(1, 0, 40, 12) and again MouseMove(0, 0, 40, 12). The last move equals the first one, yet the handlers may have changed their state on the press or the release and now wait for a move to refresh it. Today all four callbacks reach them, and they must still do so. That is why MouseDown and MouseUp clear the memory, after which the last move counts as new.

The same thought applies to drag and drop. When a drag that started from the label completes, the pointer has probably been elsewhere, and a drop on the label is likely to change what it shows. OLECompleteDrag and OLEDragDrop therefore clear the memory as well. In both, the clearing does not touch the values being passed: the event object is still built from the same arguments, and the copy-back after a drop does not change. I leave the click callbacks alone, since a click normally comes with a release that has already cleared the memory.

Order matters inside MouseMove. I store the values before raising the event, because a handler may open a dialog or otherwise pump messages, and the control can then call back in while the first event is still being handled. With the values already stored, an identical nested move is recognised and dropped. If they were stored afterwards, the nested move would run the handler again, and a press that came in meanwhile would have its clearing overwritten. In the other callbacks I clear before raising too, so a handler that throws cannot leave the old move behind.

Storing first has a small price. If a handler throws on a move, an identical move right after it is not offered again. I accept that, since the data was delivered once and the next real movement gets through. One comment needs care for a related reason. The remark on the parent field says every callback dereferences it, and that a null parent makes each one throw. A dropped repeat returns without touching the parent, so the remark has to speak of raising an event instead.

One limit remains. If the pointer leaves the label and comes back to exactly the same point with the same buttons and shift state, and none of the clearing callbacks happens in between, the returning move looks like a repeat and is dropped. A pointer that re-enters usually shows up first at some other position near the border, so I expect this to be rare. I prefer it to a time limit, which would let some repeats through and make the behaviour depend on the clock.

I also consider treating drag-over notifications the same way and decide against it. A drag notification with ref parameters expects an answer from the handlers, so dropping one would mean either returning the incoming values unchanged or replaying an old answer. Either could show the wrong effect while the user hovers. A plain mouse move returns nothing to the control, and that is what makes it safe to drop.

A test can call the multicaster's public methods directly and count what the parent raises. It should pin down that two identical moves give one event, and that a change in each of button, shift, x and y on its own gives a second. It should also check that a repeat after a press, a release, a drop or a completed drag is delivered. The very first move deserves its own case with all values zero, because the fields start at zero and only the flag keeps that move from being taken for a repeat.

@@ -2,8 +2,10 @@
  * Implements the label control's event interface: each callback from the control is wrapped in an
  * event-args object and raised through the parent wrapper, with the parent as sender.
  * Drag-and-drop callbacks that take ref parameters copy the handler's possibly changed values back
- * into them after raising, so the control sees what handlers set. Mouse, click and end-action
- * callbacks only forward their data.
+ * into them after raising, so the control sees what handlers set. Click and end-action callbacks
+ * only forward their data. Mouse callbacks forward theirs too, except that a move which repeats the
+ * last raised one is dropped; a press, a release, a drop on the label or the end of a drag makes the
+ * next move count as new again.
  */
 namespace Dalvafen.FormDesigner
 {
@@ -13,14 +15,27 @@
 	public class AxxAcLblNEventMulticaster : xAcLblNLib._DxAcLblEvents
 	{
 		/// <summary>
-		/// Set once by the constructor, and every callback dereferences it, so a null parent makes
-		/// each callback throw.
+		/// Set once by the constructor, and dereferenced whenever an event is raised, so a null parent
+		/// makes every callback that raises one throw.
 		/// </summary>
 		private AxxAcLblN parent;
+
+		/// <summary>
+		/// True while the four fields below hold the last raised mouse move. They start at zero, which
+		/// is also valid move data, so they mean nothing while this is false.
+		/// </summary>
+		private bool hasLastMove;
+		private short lastButton;
+		private short lastShift;
+		private int lastX;
+		private int lastY;
+
 		public AxxAcLblNEventMulticaster(AxxAcLblN parent) => this.parent = parent;
 
 		public virtual void OLEDragDrop(xCmnObjsN.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y)
 		{
+			// A drop may change what the label shows, so the next mouse move has to be raised.
+			ForgetLastMove();
 			_DxAcLblEvents_OLEDragDropEvent e = new _DxAcLblEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
 			parent.RaiseOnOLEDragDrop(parent, e);
 			// Values are copied back only after raising so that handler edits reach the control; a
@@ -63,6 +78,8 @@
 
 		public virtual void OLECompleteDrag(int effect)
 		{
+			// The pointer may have been anywhere during the drag, so the next mouse move is new.
+			ForgetLastMove();
 			// effect is passed by value here, so handler changes to it do not reach the control.
 			_DxAcLblEvents_OLECompleteDragEvent e = new _DxAcLblEvents_OLECompleteDragEvent(effect);
 			parent.RaiseOnOLECompleteDrag(parent, e);
@@ -70,18 +87,27 @@
 
 		public virtual void MouseUp(short button, short shift, int x, int y)
 		{
+			ForgetLastMove();
 			_DxAcLblEvents_MouseUpEvent e = new _DxAcLblEvents_MouseUpEvent(button, shift, x, y);
 			parent.RaiseOnMouseUpEvent(parent, e);
 		}
 
 		public virtual void MouseMove(short button, short shift, int x, int y)
 		{
+			if (IsRepeatedMove(button, shift, x, y))
+			{
+				return;
+			}
+			// Remembered before raising, so that an identical move arriving while a handler still runs
+			// is dropped too.
+			RememberMove(button, shift, x, y);
 			_DxAcLblEvents_MouseMoveEvent e = new _DxAcLblEvents_MouseMoveEvent(button, shift, x, y);
 			parent.RaiseOnMouseMoveEvent(parent, e);
 		}
 
 		public virtual void MouseDown(short button, short shift, int x, int y)
 		{
+			ForgetLastMove();
 			_DxAcLblEvents_MouseDownEvent e = new _DxAcLblEvents_MouseDownEvent(button, shift, x, y);
 			parent.RaiseOnMouseDownEvent(parent, e);
 		}
@@ -106,6 +132,32 @@
 			parent.RaiseOnClickEvent(parent, e);
 		}
 
+		/// <summary>
+		/// Tells whether a move carries exactly the data of the last raised one. Buttons and shift
+		/// state count as well as the position.
+		/// </summary>
+		private bool IsRepeatedMove(short button, short shift, int x, int y)
+		{
+			return hasLastMove && button == lastButton && shift == lastShift && x == lastX && y == lastY;
+		}
+
+		private void RememberMove(short button, short shift, int x, int y)
+		{
+			lastButton = button;
+			lastShift = shift;
+			lastX = x;
+			lastY = y;
+			hasLastMove = true;
+		}
+
+		/// <summary>
+		/// Makes the next move count as new, whatever data it carries.
+		/// </summary>
+		private void ForgetLastMove()
+		{
+			hasLastMove = false;
+		}
+
 
 	}
 }
